The string helpers can build a string from a copy or replace its whole text with a zero-terminated buffer, but nothing can add text to the end of an existing string. Text that is not zero-terminated cannot be stored either. Callers that join pieces must assemble the whole text in a separate buffer first, and every longer assignment reallocates to the exact new size.

Wanted: append support for zero-terminated text, counted text and another string, including the string itself. Appending should grow the block geometrically, so repeated appends do not reallocate each time. Assignment from counted text is also wanted. A size that cannot fit in 32 bits must raise the usual allocation error rather than wrap.

The string these helpers work on is a 24-byte value. The first 16 bytes hold the text in place, or the first word holds a pointer to a heap block. The length is at offset 16 and the capacity at offset 20. StringValueMyPtr decides where the text lives by comparing the capacity with 16. StringTidy frees a heap block of capacity plus one bytes and resets the string to the in-place state. StringAssign measures a zero-terminated buffer with strlen and reallocates only when the new length exceeds the capacity. StringCopyConstruct builds a copy in raw memory. There is no operation that keeps the current text and adds more after it.

There is also no way to hand over text by count. StringAssign always calls strlen, so a caller holding a slice of a larger buffer has to copy it into a terminated scratch buffer first. The growth policy has a cost too. When StringAssign grows, it allocates exactly the new length plus the terminator, so a string rebuilt piece by piece pays a fresh allocation and a full copy on every step.

I want three things. First, a counted assignment that StringAssign forwards to. Second, a counted append that StringAppend (zero-terminated) and StringAppendString (another string) forward to. Third, a growth rule for appends that leaves headroom. Keeping the counted forms as the single implementations means the strlen, the terminator write and the overflow guard each live in one place.

StringAssign can simply become StringAssignCount(self, _Ptr, strlen(_Ptr)). The body of StringAssignCount is the present StringAssign body with the measured length replaced by _Count. It still allocates a block of exactly _Count plus one bytes when _Count exceeds the capacity, then tidies, stores the pointer and sets the capacity to _Count. It still memmoves the text, stores the length and writes the terminator through StringSubscript. For any zero-terminated input the result is byte for byte what it is today. A 5-character text into an empty string stays in place with capacity 15 and length 5. A 20-character text gets a 21-byte block with capacity 20 and length 20. I keep exact sizing for assignment because its documented behaviour is a block of exactly the length plus the terminator, and nothing about assignment asks for headroom.

One guard is new. _Count + 1 is what AllocateElements receives, and with _Count equal to uint.MaxValue that wraps to 0. AllocateElements answers a count of 0 with null, so the memmove would write through a null pointer. Through strlen that length cannot occur in a 32-bit process, but a counted entry point takes arbitrary numbers. StringAssignCount therefore calls RaiseErrorC first in that case, which is the same allocation error AllocateElements raises when a byte size does not fit in 32 bits.

The append is the substantial part. StringAppendCount reads the current length and capacity. It raises RaiseErrorC when _Count exceeds uint.MaxValue - 1 - length, which keeps both the new length and the new length plus the terminator inside 32 bits. If the new length still fits the capacity, it memmoves the bytes to the position just past the current text. Otherwise it asks StringGrowCapacity for a new capacity and allocates capacity plus one bytes. It copies the old text into the new block, then copies the appended bytes after it. Only after that does it release the old block and store the new pointer and capacity. In both paths it then stores the new length and writes the terminator.

The order in the growth path matters because the appended text may come from the string itself, for example StringAppendString(s, s). If the old block were freed first, as StringTidy does in StringAssignCount, _Ptr would point at freed memory. Copying from the old block into the new one before any release keeps that case safe. In the non-growing path the source lies within the first length bytes and the destination starts at length, so they cannot overlap. memmove is still the safe call. StringAppendString reads the length of _Right before the append changes anything, so self-append doubles the text exactly once.

To release the old block without resetting the fields, I pull the "free if the capacity is 16 or more" step out of StringTidy into StringReleaseBlock. StringTidy keeps its exact behaviour by calling it and then writing capacity 15, length 0 and a zero first byte. The append's growth path calls it and then overwrites the pointer and capacity itself. With one release routine, the rule that a heap block is capacity plus one bytes and lives only while the capacity is at least 16 stays in one place. That rule matters because StringTidy, and any destructor going through it, must free the same size that was allocated.

StringGrowCapacity returns the larger of the needed length and the old capacity plus half of it. The half-again step is capped at uint.MaxValue - 1, so adding the terminator never wraps. The caller has already guaranteed that the needed length is at most uint.MaxValue - 1. Growing from the in-place state is fine: a capacity of 15 grows to at least 22, and the needed length is at least 16 whenever growth happens, so the result always lands in the heap range that StringValueMyPtr and StringTidy expect.

Here is an example. Take a string holding 10 characters in place (capacity 15, length 10) and append 10 more. Today the only route is StringAssign on a separately joined 20-character buffer, which gives a 21-byte block with capacity 20. Under the new lines, StringAppendCount needs 20, and StringGrowCapacity gives the larger of 20 and 15 + 7 = 22. The string ends with a 23-byte block, capacity 22 and length 20. Appending three more characters needs 23, so it grows again to 22 + 11 = 33. Appending two instead would fit in the existing block without any allocation.

I considered an alternative: implement append by building a joined buffer and passing it to StringAssign. That keeps exact sizing, so every append would still reallocate. It also needs a temporary allocation and a second copy. Since StringAssign tidies before copying when it grows, that route would also have to avoid passing the string's own text. The direct approach avoids all three problems.

Edge cases to keep in mind. Appending zero bytes only rewrites the terminator and changes nothing else. Appending to a string that was just tidied works from the in-place state. A counted range passed to StringAssignCount must lie within the string's current text if it points into the string, which is the same condition the memmove comment already relied on. Nothing else in the program changes. StringAssign, StringTidy and the copy construction keep their signatures and results, so the vector code that calls StringTidy and constructs copies sees the same behaviour.

A test should pin down several things. Assigning through StringAssign gives the same length, capacity and text as before for both short and long inputs. Appending across the 15-character boundary moves the text to a heap block with the half-again capacity and a terminator at the new length. Appending within the capacity does not change the pointer. Self-append doubles the text correctly in both the growing and the non-growing case. A following StringTidy frees the block and leaves the string with capacity 15 and length 0.

@@ -64,39 +64,58 @@
     internal static sbyte* StringCStr(std.String* self) => StringValueMyPtr((std.StringValue*)self);
 
     /// <summary>
+    /// Frees the block behind the first word when the capacity says the text lives there. The
+    /// fields are left as they were, so the caller must either point the string at a new block or
+    /// reset it.
+    /// </summary>
+    internal static void StringReleaseBlock(std.String* self)
+    {
+        uint capacity = *(uint*)((int)self + 20);
+        if (capacity >= 16u)
+        {
+            DeallocateElements(*(void**)self, capacity + 1u, 1u);
+        }
+    }
+
+    /// <summary>
     /// Releases the text block when the string has one, then leaves it empty in place (capacity 15,
     /// length 0), so a second call frees nothing.
     /// </summary>
     internal static void StringTidy(std.String* self)
     {
-        uint capacity = *(uint*)((int)self + 20);
-        if (capacity >= 16u)
-        {
-            DeallocateElements(*(void**)self, capacity + 1u, 1u);
-        }
+        StringReleaseBlock(self);
         *(uint*)((int)self + 20) = 15u;
         *(uint*)((int)self + 16) = 0u;
         *(sbyte*)self = 0;
     }
 
     /// <summary>
-    /// Assigns the zero-terminated text _Ptr. A longer text gets a new block of exactly its length
-    /// plus the terminator; a shorter one reuses the buffer. memmove lets _Ptr point into the
-    /// string's own text.
-    /// </summary>
-    internal static std.String* StringAssign(std.String* self, sbyte* _Ptr)
-    {
-        uint length = strlen(_Ptr);
-        if (length > *(uint*)((int)self + 20))
-        {
-            sbyte* block = (sbyte*)AllocateElements(length + 1u, 1u, true);
+    /// Assigns the zero-terminated text _Ptr through StringAssignCount.
+    /// </summary>
+    internal static std.String* StringAssign(std.String* self, sbyte* _Ptr) => StringAssignCount(self, _Ptr, strlen(_Ptr));
+
+    /// <summary>
+    /// Assigns the _Count bytes at _Ptr, which need not be zero-terminated. A longer text gets a
+    /// new block of exactly its length plus the terminator; a shorter one reuses the buffer.
+    /// memmove lets _Ptr point into the string's own text. A count that leaves no room for the
+    /// terminator raises the native allocation error.
+    /// </summary>
+    internal static std.String* StringAssignCount(std.String* self, sbyte* _Ptr, uint _Count)
+    {
+        if (_Count == uint.MaxValue)
+        {
+            RaiseErrorC();
+        }
+        if (_Count > *(uint*)((int)self + 20))
+        {
+            sbyte* block = (sbyte*)AllocateElements(_Count + 1u, 1u, true);
             StringTidy(self);
             *(sbyte**)self = block;
-            *(uint*)((int)self + 20) = length;
-        }
-        memmove((void*)StringValueMyPtr((std.StringValue*)self), (void*)_Ptr, length);
-        *(uint*)((int)self + 16) = length;
-        *StringSubscript(self, length) = 0;
+            *(uint*)((int)self + 20) = _Count;
+        }
+        memmove((void*)StringValueMyPtr((std.StringValue*)self), (void*)_Ptr, _Count);
+        *(uint*)((int)self + 16) = _Count;
+        *StringSubscript(self, _Count) = 0;
         return self;
     }
 
@@ -121,6 +140,61 @@
         return self;
     }
 
+    /// <summary>
+    /// The capacity a string grows to when an append needs _Needed characters: half as much again
+    /// as _Capacity, or _Needed when that is more. It stays below uint.MaxValue so the block for it
+    /// plus the terminator still fits in 32 bits.
+    /// </summary>
+    internal static uint StringGrowCapacity(uint _Capacity, uint _Needed)
+    {
+        uint grown = _Capacity <= uint.MaxValue - 1u - _Capacity / 2u ? _Capacity + _Capacity / 2u : uint.MaxValue - 1u;
+        return grown < _Needed ? _Needed : grown;
+    }
+
+    /// <summary>
+    /// Appends the _Count bytes at _Ptr after the current text. When they do not fit the capacity
+    /// the text moves to a block sized by StringGrowCapacity; the old text and the new bytes are
+    /// copied before the old block is released, so _Ptr may point into the string's own text. A
+    /// total length that leaves no room for the terminator raises the native allocation error.
+    /// </summary>
+    internal static std.String* StringAppendCount(std.String* self, sbyte* _Ptr, uint _Count)
+    {
+        uint length = *(uint*)((int)self + 16);
+        uint capacity = *(uint*)((int)self + 20);
+        if (_Count > uint.MaxValue - 1u - length)
+        {
+            RaiseErrorC();
+        }
+        uint newLength = length + _Count;
+        if (newLength > capacity)
+        {
+            uint newCapacity = StringGrowCapacity(capacity, newLength);
+            sbyte* block = (sbyte*)AllocateElements(newCapacity + 1u, 1u, true);
+            memcpy((void*)block, (void*)StringValueMyPtr((std.StringValue*)self), length);
+            memcpy((void*)(block + length), (void*)_Ptr, _Count);
+            StringReleaseBlock(self);
+            *(sbyte**)self = block;
+            *(uint*)((int)self + 20) = newCapacity;
+        }
+        else
+        {
+            memmove((void*)(StringValueMyPtr((std.StringValue*)self) + length), (void*)_Ptr, _Count);
+        }
+        *(uint*)((int)self + 16) = newLength;
+        *StringSubscript(self, newLength) = 0;
+        return self;
+    }
+
+    /// <summary>
+    /// Appends the zero-terminated text _Ptr.
+    /// </summary>
+    internal static std.String* StringAppend(std.String* self, sbyte* _Ptr) => StringAppendCount(self, _Ptr, strlen(_Ptr));
+
+    /// <summary>
+    /// Appends the text of _Right, which may be self; its length is read before anything changes.
+    /// </summary>
+    internal static std.String* StringAppendString(std.String* self, std.String* _Right) => StringAppendCount(self, StringCStr(_Right), *(uint*)((int)_Right + 16));
+
     internal static std.String* StringForward(std.String* _Arg) => _Arg;
 
     /// <summary>
